After a new filter is saved under a name, the control still treats the conditions as a new, unsaved filter, so the next save asks for a name again. The filter just saved should become the current profile, as if picked from the list. A second save then offers to overwrite it, and saving under another name means choosing "<новый>" first. Stored settings must stay as they are.

In the branch for a new filter, the save handler builds the key from "Filter_" and the typed name, takes the builder's serialized string, writes the setting and stops there. Nothing in that branch touches Profile, so the control does not learn that its conditions now have a name. The handler's own comment describes two paths: a new filter asks for a name, a loaded one is overwritten under its DisplayName after confirmation. A filter that has just been saved belongs on the second path but stays on the first.

The handler has only a name and a string, while Profile needs a profile object. I could write a small class implementing the profile interface here, but that would duplicate something the builder already produces through GetProfiles, and the two kinds of object might not compare as equal when the menu marks the current entry. So I ask the builder for its profiles right after the write and pick the one with the typed name. I do not apply the profile back to the builder: the conditions on screen are the ones just serialized, so reapplying them would only cause a needless redraw.

Take the name "Open". Today "Filter_Open" is written and Profile stays null, so pressing save again brings up the name prompt. With the new lines the same key and string are written, then the lookup returns the editable profile whose DisplayName is "Open" and it becomes current. The next save goes to the else branch and asks to overwrite "Open". A blank name still returns before anything is written, so the lookup never runs for it.

The lookup has two conditions. The name is compared ordinally, so "open" does not select "Open". The profile must also be Editable, because the builder may offer fixed profiles too; if one of those is also called "Open", taking it would probably leave the user unable to save or delete what they just stored. If nothing matches, the lookup returns null and the control stays in the state for a new filter, which is today's outcome. This relies on GetProfiles reading the settings afresh and on saved filters being reported as editable. Both are probably true, since saved profiles can be overwritten and deleted by DisplayName, but they still have to be checked.

The visible cost is that storing the same conditions under a second name now takes one more step, choosing "<новый>" before saving. I think that is the right trade, since it matches how a profile picked from the list behaves. The handler's comment has to mention the new outcome. A test should save as "Open" and check that Profile is not null, that its DisplayName is "Open" and that the string under "Filter_Open" equals the builder's serialized string. A second case should add a non-editable profile of the same name and check that it is not the one chosen.

@@ -486,8 +486,28 @@
         }
 
         /// <summary>
+        /// Finds the editable profile with exactly this DisplayName among those the builder offers
+        /// for the configuration. Profiles that are not Editable are skipped, because a filter
+        /// saved by the user must stay open to overwriting and deleting. Returns null when nothing
+        /// matches.
+        /// </summary>
+        GingerCore.IGingerFilterProfile findEditableProfile(GingerCore.Config.ConfigItem cfgItem, string displayName)
+        {
+            GingerAppManager appManager = _dataList.DataFields.AppManager;
+            foreach (GingerCore.IGingerFilterProfile p in _builder.GetProfiles(appManager, cfgItem.ID))
+            {
+                if (p.Editable && string.Equals(p.DisplayName, displayName, StringComparison.Ordinal))
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new filter asks for a name, and a blank name cancels; the name "Open" is saved as key
-        /// "Filter_Open" with the builder's serialized string. A loaded profile is overwritten
+        /// "Filter_Open" with the builder's serialized string, and the saved profile then becomes
+        /// the current one, so the next save overwrites it. A loaded profile is overwritten
         /// under its DisplayName after confirmation, using the same key scheme that the delete and
         /// list code use.
         /// </summary>
@@ -507,6 +527,9 @@
                     string name = "Filter_" + propName;
                     string filter = _builder.GetSerializeString();
                     _dataList.DataFields.AppManager.Settings.SaveStringProperty(cfgItem.ID, name, filter);
+                    // The builder already holds these conditions, so only the current profile
+                    // changes. When no profile matches, the control stays in the "new" state.
+                    Profile = findEditableProfile(cfgItem, propName);
                 }
             }
             else
